ExtendedState can hide what the server reports even though no request is outstanding. When a requested value has been confirmed and the server then moves away from it, the effective settings keep returning the old request until its window runs out. SpyMode, InFollowMe, MessagePlaying and RequiresReasonCodes also hold back a server change that comes shortly after a read has merely taken over the server value. Agents then see stale settings for seconds. A pending value should win only while its request is unanswered. Unconfirmed requests must keep their present windows, and the one-shot command strings must behave as before.

The rule this class is built on stands in its header comment: an effective getter returns the pending value while that value differs from the server value and is younger than its window, and otherwise falls back to the server. That covers a request on its way to the server. It says nothing about a request that has already been answered, and that is where the values go wrong.

The first problem is that confirmation leaves no trace. The CurrentState setter stores the snapshot and calls OnStateChanged, nothing more. Take a follow-me request: PendingInFollowMe becomes true at 12:00:00, a snapshot with true arrives at 12:00:01, and another with false arrives at 12:00:02. The request has been answered, so the false is news. But the pending field still holds true, the stamp is two seconds old, the window is three seconds, and InFollowMe returns true. The agent sees a setting the server has already dropped.

The second problem is narrower and sits in four getters. When SpyMode, InFollowMe, MessagePlaying and RequiresReasonCodes give up on a pending value, they take over the server value through the Pending setter, and that setter stamps the current time. A mere read therefore looks like a fresh request. The comment in InFollowMe spells out the effect: synced at 12:00:00, server turns true at 12:00:01, and reads return the old false until 12:00:03.

Both have the same cause. The timestamp is supposed to mean that a request is open, yet it stays fresh when the request is closed, or becomes fresh when there never was one. So I want to repair the meaning of the timestamp and leave the comparison in the getters alone. ValidTimeSpan already does the right thing with an old enough stamp: its test is a strict less-than on the age, and DateTime.MinValue fails it for any window used here.

For the four getters the cure is small. They write the backing field directly and leave the stamp untouched. In the follow-me example the stamp stays expired after the sync, so the read following the change at 12:00:01 returns true. For MessagePlaying the sync can also happen inside the four seconds, when LastMessagePlayedAt has overtaken the request. The untouched stamp is then still not later than LastMessagePlayedAt, so the inner comparison keeps refusing the pending value.

Confirmation needs more thought, because a getter is the wrong place to notice it. A getter only learns something when somebody reads it. If the confirming snapshot and the contradicting one both arrive between two reads, the getter never sees the values match. The CurrentState setter sees every snapshot, so that is where I detect it, before OnStateChanged runs. A handler that reads InFollowMe during the notification then already gets the settled answer.

The tempting test is plain equality: if the new snapshot equals the pending value, the request is done. That goes wrong when somebody changes their mind. Say the server has false, the client requests true and then false again. A snapshot still carrying the original false would equal the pending false and close the request, and the late echo of the first request would then flash true before the second is processed. Today the window hides that echo, and I don't want to lose it.

So I count a confirmation only when the server value moves onto the requested value, meaning the previous value differed from the request and the new one equals it. In the change-of-mind case the repeated false is no move, the window stays open, and the echo of true remains hidden while the window lasts. When the server then goes from true to false, that is the move, and the request closes. A request for a value the server already has also keeps its window, exactly as now.

Running the first example through the new rule: at 12:00:01 the snapshot goes from false to true, the pending value is true, and isFollowMeTimeStamp is set to DateTime.MinValue. At 12:00:02 the server value is false, the pending field still differs, but its stamp is no longer valid, so the getter copies false into the field and returns it. If the confirming snapshot never comes, the stamp is not touched and InFollowMe returns true until just before 12:00:03, as before.

The rule has to cover every snapshot-backed setting, not only the four that sync badly: logged in, work state, distribution mode, agent scope and queue scope can all be confirmed and then changed too. I keep the comparison in one small generic helper and the list of settings in one method. Wrapping each setting in a new object that owns value, stamp and window would also work, but it would rewrite regions whose getters are fine and turn a behaviour fix into a restructuring that is hard to check.

Two settings do not fit the plain pattern. The reason-code flag is derived from the snapshot, so its previous value has to be read before the new snapshot is stored; I take it at the top of the setter instead of repeating the derivation. SpyMode is not in the snapshot at all. CurrentSpyMode is assigned on its own, for instance AgentManager sets it to SpyMode.None, so it needs a backing field and a setter that applies the same rule. Its name, type and initial value stay, and that assignment compiles unchanged.

Null deserves care. The setter accepts a null snapshot today without dereferencing it before the notification, so the new method returns at once when either the previous or the new snapshot is null. Windows simply run out in that case. ClearState goes through the same setter, so its empty snapshot may close a request it agrees with, such as a pending logout. That seems right to me, but the comment claiming that timestamps are left alone has to change with it.

One assumption remains to be checked: that each snapshot arrives as a new object. If some code changes the current object in place and assigns it again, previous and new are the same instance, no move is visible, and the settings fall back to the window behaviour they have now. That is no worse than today, so I don't copy snapshots to guard against it. The one-shot command strings have no server value to compare with, and I leave them out.

Tests should attach an OnStateChanged handler first, since the setter calls it unconditionally. They should pin down that request, confirmation and reversal inside the window give the reversed value, also when read from within the handler; that an unconfirmed request still wins; and that a repeated unchanged snapshot does not close it. For the four getters, a server change right after a sync must show on the next read. CurrentSpyMode needs the same confirm-and-reverse case through its own setter, and a null snapshot must still pass through the setter without an exception.

@@ -4,7 +4,9 @@
  * tracked setting pairs a pending field with a timestamp that its setter writes. Its effective
  * getter returns the pending value while it differs from the server value and is younger than its
  * window; otherwise it falls back to the server value and copies that value into the pending
- * field. One-shot command strings such as dial, answer or hold instead expire to an empty string
+ * field, leaving the timestamp alone. A server value that moves onto the requested one confirms
+ * the request and ends its window early, so whatever the server reports next shows at once.
+ * One-shot command strings such as dial, answer or hold instead expire to an empty string
  * once their window passes. ValidTimeSpan is the clock check all of these share, and the remaining
  * read-only properties map snapshot fields to fixed defaults when CurrentState is null.
  */
@@ -35,11 +37,17 @@
         public Data.State CurrentState
         {
             get => currentState;
-            // Stores the value first and notifies second, so a handler that reads CurrentState or
-            // any derived property already sees the new snapshot.
-            set
-            {
+            // Stores the value first and notifies last, so a handler that reads CurrentState or
+            // any derived property already sees the new snapshot. Requests that the snapshot
+            // confirms are closed in between, before a handler can read the settings.
+            set
+            {
+                var previous = currentState;
+                // Derived from CurrentState, so it has to be read before the new value is stored.
+                bool previousReasonCodes = CurrentReasonCodes;
+
                 currentState = value;
+                CloseConfirmedRequests(previous, previousReasonCodes);
                 OnStateChanged(value);
             }
         }
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// Goes through the CurrentState setter, so OnStateChanged fires with the empty snapshot.
-        /// Pending fields and their timestamps are left as they are.
+        /// Pending fields are left as they are. The empty snapshot counts like any other, so a
+        /// request that it confirms, for example a pending logout, has its window closed.
         /// </summary>
         public void ClearState()
             =>CurrentState=new Data.State();
@@ -275,19 +284,36 @@
                     if (ValidTimeSpan(spyModeTimeStamp, -1))
                         return PendingSpyMode;
 
-                    // Syncs through the setter, which refreshes the timestamp. If CurrentSpyMode
-                    // then changes within three seconds, the getter keeps returning the old
-                    // pending value until that window ends.
-                    PendingSpyMode = CurrentSpyMode;
+                    // Field write only, so taking over the server value does not count as a
+                    // request. If CurrentSpyMode then changes again, the next read shows it.
+                    pendingSpyMode = CurrentSpyMode;
                 }
                 return CurrentSpyMode;
             }
         }
+
         /// <summary>
         /// Starts at the enum's default value, which pendingSpyMode also holds, so both compare
         /// equal until either one is assigned.
         /// </summary>
-        public SpyMode CurrentSpyMode { get; set; } = default(Agent.SpyMode);
+        Agent.SpyMode currentSpyMode = default(Agent.SpyMode);
+
+        /// <summary>
+        /// Assigned on its own because the snapshot does not carry it. The setter therefore looks
+        /// for a confirmed request itself, by the same rule as CloseConfirmedRequests.
+        /// </summary>
+        public SpyMode CurrentSpyMode
+        {
+            get => currentSpyMode;
+            set
+            {
+                var previous = currentSpyMode;
+                currentSpyMode = value;
+
+                if (Confirms(previous, currentSpyMode, pendingSpyMode))
+                    spyModeTimeStamp = DateTime.MinValue;
+            }
+        }
 
         public SpyMode PendingSpyMode
         {
@@ -315,10 +341,9 @@
                     if (ValidTimeSpan(isFollowMeTimeStamp, -1))
                         return PendingInFollowMe;
 
-                    // Going through the setter refreshes isFollowMeTimeStamp. Example: synced at
-                    // 12:00:00, server turns true at 12:00:01, and reads return the old false
-                    // until 12:00:03.
-                    PendingInFollowMe = CurrentIsFollowMe;
+                    // Field write only, so isFollowMeTimeStamp stays expired. Example: synced at
+                    // 12:00:00, server turns true at 12:00:01, and the next read returns true.
+                    pendingInFollowMe = CurrentIsFollowMe;
                 }
                 return CurrentIsFollowMe;
             }
@@ -341,7 +366,8 @@
         #region MessagePlaying
         /*
          * While the pending value differs from the server value, the pending value is used
-         * for 4 seconds, as long as it was requested after the last message was played.
+         * for 4 seconds, as long as it was requested after the last message was played and
+         * the server has not confirmed it in the meantime.
          * Otherwise the server value is taken over.
          */
         bool pendingMessagePlaying;
@@ -365,10 +391,9 @@
                         if(pendingMessagePlayingTimeStamp > LastMessagePlayedAt)
                             return PendingMessagePlaying;
 
-                    // The setter stamps the sync time. A server change within four seconds after
-                    // that still returns the old pending value, as long as the sync happened after
-                    // LastMessagePlayedAt.
-                    PendingMessagePlaying = CurrentMessagePlaying;
+                    // Field write only. The timestamp stays expired, or not later than
+                    // LastMessagePlayedAt, so the next server change shows at once.
+                    pendingMessagePlaying = CurrentMessagePlaying;
                 }
 
                 return CurrentMessagePlaying;
@@ -406,9 +431,9 @@
                     if (ValidTimeSpan(pendingSubmittingReasonCodesTimeStamp, 2))
                         return PendingRequiresReasonCodes;
 
-                    // Syncs through the setter, so the sync time becomes the new start of the
-                    // two-second window.
-                    PendingRequiresReasonCodes = CurrentReasonCodes;
+                    // Field write only, so the sync does not start a new two-second window and a
+                    // reason code requested right afterwards is reported at once.
+                    pendingRequiresReasonCodes = CurrentReasonCodes;
                 }
 
                 return CurrentReasonCodes;
@@ -422,7 +447,8 @@
         public bool CurrentReasonCodes => RequiresQueueReasonCode;
 
         /*
-         * The pending value is used for 2 seconds before the server value is taken over.
+         * The pending value is used for 2 seconds, or until the server confirms it, before the
+         * server value is taken over.
          */
         public bool PendingRequiresReasonCodes
         {
@@ -894,6 +920,56 @@
             var timeSpan = DateTime.Now.Subtract(pendingTime);
             return timeout > 0 ? timeSpan < new TimeSpan(0, 0, timeout) : timeSpan < validSpan;
         }
+
+        #region Confirmed Requests
+
+        /// <summary>
+        /// Called for every new snapshot. Ends the window of each request that the step from
+        /// previous to CurrentState confirms, so a later server change is not hidden behind a
+        /// request that has already been answered. The pending fields keep their values; only
+        /// the timestamps go back to MinValue, which ValidTimeSpan never accepts.
+        /// </summary>
+        void CloseConfirmedRequests(Data.State previous, bool previousReasonCodes)
+        {
+            // Without two snapshots there is no step to judge, so open windows just run out.
+            if (previous == null || currentState == null)
+                return;
+
+            if (Confirms(previous.LoggedIn, CurrentlyLoggedIn, loggedIn))
+                loggedInTimeStamp = DateTime.MinValue;
+
+            if (Confirms(previous.WorkState, CurrentAgentWorkState, agentWorkState))
+                agentWorkStateTimeStamp = DateTime.MinValue;
+
+            if (Confirms(previous.DistributionMode, CurrentDistributionMode, distributionMode))
+                distributionModeTimeStamp = DateTime.MinValue;
+
+            if (Confirms(previous.AgentScope, CurrentAgentScope, pendingAgentScope))
+                agentScopeTimeStamp = DateTime.MinValue;
+
+            if (Confirms(previous.QueueScope, CurrentQueueScope, pendingQueueScope))
+                queueScopeTimeStamp = DateTime.MinValue;
+
+            if (Confirms(previous.InFollowMe, CurrentIsFollowMe, pendingInFollowMe))
+                isFollowMeTimeStamp = DateTime.MinValue;
+
+            if (Confirms(previous.CallbackMessagePlaying, CurrentMessagePlaying, pendingMessagePlaying))
+                pendingMessagePlayingTimeStamp = DateTime.MinValue;
+
+            if (Confirms(previousReasonCodes, CurrentReasonCodes, pendingRequiresReasonCodes))
+                pendingSubmittingReasonCodesTimeStamp = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True only when the server value moves onto the requested one. Mere equality is not
+        /// enough. Example: the server has false, the client requests true and then false again.
+        /// A snapshot that still says false proves nothing, because the echo of the first request
+        /// may follow; only the later step from true to false answers the second one.
+        /// </summary>
+        static bool Confirms<T>(T before, T now, T requested)
+            => !Equals(before, requested) && Equals(now, requested);
+
+        #endregion Confirmed Requests
 
         #region Legibility Updates
 
